Most leaf kinds in the 0x1000, 0x1200, 0x1400 and 0x1500 ranges get their code only from their position, so adding, removing or reordering one member silently renumbers the rest of its range. These codes identify type-table records, so each must stay fixed whatever happens around it. No current value or name may change.

In these four ranges only the first member has a value: Ti16Max, Skip, BaseClass and StMax. Everything after them is the previous member plus one. The comment on Ti16Max admits the consequence, that inserting a member shifts every later value. Nothing is misnumbered today as far as these lines show. The defect is that the correctness of about sixty codes rests on nobody touching the order, and the compiler says nothing when it breaks. The codes probably get compared with numbers read from type data, so a shift would make records decode as the wrong kind.

Take a member inserted after Pointer. Under the present lines ArraySt moves from 0x1003 to 0x1004 and ClassSt from 0x1004 to 0x1005, and so on up to Oem2, which goes from 0x1011 to 0x1012. A record coded 0x1004 would then match ArraySt. Skip restarts at 0x1200, so the damage stops there and is easy to miss. With every member stating its code, the same insertion leaves ArraySt at 0x1003 and ClassSt at 0x1004. Likewise, removing Enumerate now pulls Array down from 0x1503 to 0x1502; with stated codes Array stays at 0x1503.

I considered only a stronger warning in the comment, or a few extra anchors inside the long runs. A warning prevents nothing, and anchors merely shorten the stretch that can slip. Writing the code beside each name closes the gap and also lets a reader look up 0x140C without counting. I keep the order and the several-per-line layout, and the hexadecimal digits stay upper case as in 0x20C. The two comments have to change as well, because one describes the shifting and the other derives TypeServer and Class from the restart. The Numeric range is a separate group with its own gaps, so I leave it alone.

One trap remains: a new member written without a value still takes its predecessor's code plus one, which can equal the next member's code, and C# accepts duplicates silently. The comment should therefore ask for a code on every new member. Callers should notice nothing, since each stated value equals the one counted today. The main risk is a slip while transcribing, especially where the digits roll over, as from Oem 0x100F to AliasSt 0x1010 and from Method 0x150F to NestedType 0x1510. A test should pin the numeric value of every member in these ranges, including the last ones: Oem2 0x1011, DimensionVariableLowerUpper 0x120A, ManagedSt 0x140F and TypeServer2 0x1515.

@@ -16,20 +16,30 @@
         EndPrecompiled = 0x14,
         TypeServerSt = 0x16, List = 0x203, ReferenceSymbol = 0x20C, EnumerateSt = 0x403,
         /// <summary>
-        /// Ti16Max is 0x1000 and the members after it count up, so Modifier is 0x1001 and Pointer
-        /// is 0x1002; inserting a member here shifts every later value.
+        /// From Ti16Max 0x1000 through TypeServer2 0x1515 every member states its own code, so no
+        /// value depends on its neighbours; give any member added here an explicit code as well.
         /// </summary>
-        Ti16Max = 0x1000, Modifier, Pointer, ArraySt, ClassSt, StructureSt, UnionSt, EnumSt,
-        Procedure, MemberFunction, Cobol0St, BasicArray, DimensionedArraySt, VirtualFunctionTablePath, PrecompiledSt, Oem, AliasSt, Oem2,
-        Skip = 0x1200, ArgumentList, DefaultArgumentSt, FieldList, Derived, Bitfield, MethodList, DimensionConstantUpper, DimensionConstantLowerUpper, DimensionVariableUpper, DimensionVariableLowerUpper,
-        BaseClass = 0x1400, VirtualBaseClass, IndirectVirtualBaseClass, FriendFunctionSt, Index, MemberSt, StaticMemberSt, MethodSt, NestedTypeSt, VirtualFunctionTable,
-        FriendClass, OneMethodSt, VirtualFunctionOffset, NestedTypeExSt, MemberModifySt, ManagedSt,
+        Ti16Max = 0x1000, Modifier = 0x1001, Pointer = 0x1002, ArraySt = 0x1003,
+        ClassSt = 0x1004, StructureSt = 0x1005, UnionSt = 0x1006, EnumSt = 0x1007,
+        Procedure = 0x1008, MemberFunction = 0x1009, Cobol0St = 0x100A, BasicArray = 0x100B,
+        DimensionedArraySt = 0x100C, VirtualFunctionTablePath = 0x100D, PrecompiledSt = 0x100E, Oem = 0x100F,
+        AliasSt = 0x1010, Oem2 = 0x1011,
+        Skip = 0x1200, ArgumentList = 0x1201, DefaultArgumentSt = 0x1202, FieldList = 0x1203,
+        Derived = 0x1204, Bitfield = 0x1205, MethodList = 0x1206, DimensionConstantUpper = 0x1207,
+        DimensionConstantLowerUpper = 0x1208, DimensionVariableUpper = 0x1209, DimensionVariableLowerUpper = 0x120A,
+        BaseClass = 0x1400, VirtualBaseClass = 0x1401, IndirectVirtualBaseClass = 0x1402, FriendFunctionSt = 0x1403,
+        Index = 0x1404, MemberSt = 0x1405, StaticMemberSt = 0x1406, MethodSt = 0x1407,
+        NestedTypeSt = 0x1408, VirtualFunctionTable = 0x1409, FriendClass = 0x140A, OneMethodSt = 0x140B,
+        VirtualFunctionOffset = 0x140C, NestedTypeExSt = 0x140D, MemberModifySt = 0x140E, ManagedSt = 0x140F,
         /// <summary>
-        /// The second run restarts at StMax 0x1500, so TypeServer is 0x1501 and Class is 0x1504.
+        /// The second run starts at StMax 0x1500 and also states the code of every member.
         /// </summary>
-        StMax = 0x1500, TypeServer, Enumerate, Array, Class, Structure, Union, Enum, DimensionedArray, Precompiled,
-        Alias, DefaultArgument, FriendFunction, Member, StaticMember, Method, NestedType, OneMethod, NestedTypeEx, MemberModify,
-        Managed, TypeServer2,
+        StMax = 0x1500, TypeServer = 0x1501, Enumerate = 0x1502, Array = 0x1503,
+        Class = 0x1504, Structure = 0x1505, Union = 0x1506, Enum = 0x1507,
+        DimensionedArray = 0x1508, Precompiled = 0x1509, Alias = 0x150A, DefaultArgument = 0x150B,
+        FriendFunction = 0x150C, Member = 0x150D, StaticMember = 0x150E, Method = 0x150F,
+        NestedType = 0x1510, OneMethod = 0x1511, NestedTypeEx = 0x1512, MemberModify = 0x1513,
+        Managed = 0x1514, TypeServer2 = 0x1515,
         /// <summary>
         /// Numeric and Char share 0x8000; Complex32 restarts at 0x800C and Octword at 0x8017.
         /// </summary>
